The command lines the example host reads can name only one key at a time, so a script cannot jump while moving, walk diagonally, or keep walking while pressing something else. A line like "up space" or "up right 1" is rejected as unknown. Lines should be able to name several keys together, with the optional seconds still last. There should also be a way to keep arrows held across the commands that follow until they are let go. Every line accepted today must behave and print exactly as it does now.

Today `Command` splits the line into words and rejects anything with more than two words. With two words it parses the second as seconds, and the rest of the body dispatches on `words[0]` alone. An arrow word adds its `KeyCode` to `Input.held`, runs the frames and removes it again. A press word adds its key to `Input.down` and runs the frames. "wait", "play", "continue" and "look" do their own thing. Because each line carries a single key, every input the host can produce has at most one key active at once. Platform movement with a jump, or two arrows at once, cannot be scripted at all.

The cause is structural rather than a missing case: the parse assumes the shape "word [seconds]". My first thought is to accept a list of key words followed by an optional number. The number is recognised by trying to parse the last word, and only when there is more than one word. This keeps "1" on its own an unknown command, as it is now.

Combining keys inside one line covers a jump while running, but not a long walk interrupted by several jumps. For that I want a second form: "hold" followed by arrows keeps those arrows in `Input.held` across later commands. "release" followed by arrows lets those go, and a bare "release" lets all of them go. I considered allowing presses under "hold" too, but `Input.down` is a one-frame event. Holding Space has no meaning for it, so "hold" accepts arrows only and rejects any line that names a press. "hold" and "release" run no frames and take no seconds. A timed "hold up 2" is unknown, which keeps their meaning simple: they only change which arrows are down.

The held arrows live in a new static `HashSet<KeyCode>` named `holding`, next to the `arrows` and `presses` tables. The awkward part is how ordinary key lines interact with it. The current arrow branch always removes its key after the frames. If "up" is being held by "hold up", a plain "up 1" line would add a second "up" and then remove it, silently dropping the sticky hold if `Input.held` is a set. So the key branch adds and later removes only `held.Except(holding)`, the arrows of the line that are not already sticky. That way a plain line never touches what "hold" owns. It also avoids adding the same key to `Input.held` twice, which matters if that collection is probably a list rather than a set.

Sorting a line's words into arrows and presses becomes a helper, `Keys`. It returns false when any word is not a key or when there are none, and fills two `HashSet<KeyCode>` outputs, so "up up" simply means up. The same helper serves the combined key line, the words after "hold" and the words after "release". Letting go is a second helper, `Release`. It removes a key from `Input.held` only when `holding.Remove` says it was sticky, so "release left" while only "up" is held does nothing.

`Build` calls `Host.Reset()`, and tests call `Build` between runs. If `holding` survived, a later build would report and re-add stale arrows. So `Build` first releases everything in `holding`, through a copied array so the set is not changed while being read. It does this before `Host.Reset()`, so whatever that reset probably does to `Input` is not relied on either way.

The status line has to show sticky arrows, or a script reader cannot tell why the player keeps moving on "wait". I append " holding " and the arrow names to the player part, but only when `holding` is not empty. Every status printed today therefore stays character for character the same. The names come from `arrows` in its own order, filtered by `holding`, so the text is stable whatever order the arrows were held in.

The compatibility cases need care, since tests drive `Command` with lines such as "up" and run "space\nescape\nup 1\n". "up" has one word, so no number is taken. `Keys` gives held {UpArrow}, the frame count stays `Math.Max(1, Math.Round(Time.deltaTime / Time.deltaTime))`, which is 1, and up is added and removed as before. "space" adds Space to `Input.down` and runs one frame. "up 1" parses 1 and runs round(1 / Time.deltaTime) frames with up held, exactly as now. "wait", "play", "continue" and "look" now require exactly one name word; "wait" still takes a trailing number, and the others still accept one that they ignore, as the old parse allowed for "play 3" or "look 2".

The rejected cases stay rejected with the same "unknown command: " message and no frames. An empty line has no words, so it is unknown. "play x" keeps both words because "x" does not parse, and "play" with an extra name is unknown. "up x" fails in `Keys` on "x". "up 1 2" keeps "1" as a name word, which is not a key, so it is unknown, as it was under the old three-word rule. "wait up" fails both the key path and the one-word rule.

Under the new lines, "up right 1" runs round(1 / Time.deltaTime) frames with UpArrow and RightArrow both in `Input.held`, where the old code printed "unknown command: up right 1". "right space" holds RightArrow for one frame and puts Space in `Input.down` for that same frame. That is the jump-while-moving case the old parse refused because "space" does not parse as a float. The sequence "hold up", "space", "wait 1", "release" ends with up released. The first status after "hold up" ends in "johnMaterial holding up", or "knight holding up" when the knight model is shown.

One subtle point of the parse: `float.TryParse` writes 0 into its out argument on failure. So I parse into a separate `parsed` and copy it into `seconds` only on success. Otherwise a failed last word would leave `seconds` at 0. `Math.Max(1, ...)` would still give one frame there, but the intent would be wrong. Infinite or negative seconds behave as they do today, since the frame formula is unchanged.

The doc comments need mending. The one on `Command` now describes combined keys and "hold"/"release", and the one on `Status` mentions the held arrows. The file header, which speaks of key lines read on stdin, stays true.

A test should pin down several things. "up right" moves the player on both axes within one command. "right space" jumps while moving. "hold up" followed by "wait" keeps moving and shows the " holding up" suffix, which "release" removes. A plain "up" during a hold does not end the hold. "hold space" and "hold up 2" print the unknown message. `Build` clears any hold left by an earlier run.

@@ -20,6 +20,10 @@
 	{
 		{ "space", KeyCode.Space }, { "escape", KeyCode.Escape }, { "j", KeyCode.J }
 	};
+	/// <summary>
+	/// Arrows that "hold" keeps in Input.held across commands until "release" lets them go.
+	/// </summary>
+	private static readonly HashSet<KeyCode> holding = new HashSet<KeyCode>();
 
 	private static MenuHandler menuHandler;
 	private static GameHandler gameHandler;
@@ -38,6 +42,7 @@
 	/// </summary>
 	public static void Build()
 	{
+		Release(holding.ToArray());
 		Host.Reset();
 		GameObject menuUi = new GameObject("MenuUi");
 		AddText(menuUi, "Space to play, J for the knight " + Constant.VERSION);
@@ -184,44 +189,77 @@
 
 	/// <summary>
 	/// Runs one command line and prints the status after it; an unknown one changes nothing.
+	/// Keys may be named together, as "up right" or "left space 0.5", and are then held or
+	/// pressed in the same frames. "hold" keeps the arrows it names held across the commands
+	/// after it until "release" lets them go, all of them when it names none.
 	/// </summary>
 	public static void Command(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		int count = words.Length;
 		float seconds = Time.deltaTime;
-		KeyCode key;
-		if (words.Length == 0 || words.Length > 2 || (words.Length == 2 && !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)))
+		float parsed;
+		if (count > 1 && float.TryParse(words[count - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+		{
+			seconds = parsed;
+			count--;
+		}
+		if (count == 0)
 		{
 			Console.WriteLine("unknown command: " + line);
 			return;
 		}
+		string[] names = words.Take(count).ToArray();
+		bool timed = count < words.Length;
 		int frames = Math.Max(1, (int)Math.Round(seconds / Time.deltaTime));
-		if (arrows.TryGetValue(words[0], out key))
-		{
-			Input.held.Add(key);
+		HashSet<KeyCode> held;
+		HashSet<KeyCode> pressed;
+		if (Keys(names, out held, out pressed))
+		{
+			KeyCode[] brief = held.Except(holding).ToArray();
+			foreach (KeyCode key in brief)
+			{
+				Input.held.Add(key);
+			}
+			foreach (KeyCode key in pressed)
+			{
+				Input.down.Add(key);
+			}
 			Frames(frames);
-			Input.held.Remove(key);
-		}
-		else if (presses.TryGetValue(words[0], out key))
-		{
-			Input.down.Add(key);
+			foreach (KeyCode key in brief)
+			{
+				Input.held.Remove(key);
+			}
+		}
+		else if (names[0] == "hold" && !timed && Keys(names.Skip(1), out held, out pressed) && pressed.Count == 0)
+		{
+			foreach (KeyCode key in held)
+			{
+				if (holding.Add(key))
+				{
+					Input.held.Add(key);
+				}
+			}
+		}
+		else if (names[0] == "release" && !timed && (names.Length == 1 || (Keys(names.Skip(1), out held, out pressed) && pressed.Count == 0)))
+		{
+			Release(names.Length == 1 ? holding.ToArray() : held.ToArray());
+		}
+		else if (names.Length == 1 && names[0] == "wait")
+		{
 			Frames(frames);
 		}
-		else if (words[0] == "wait")
-		{
-			Frames(frames);
-		}
-		else if (words[0] == "play")
+		else if (names.Length == 1 && names[0] == "play")
 		{
 			menuHandler.ChoosePlay();
 			Frames(1);
 		}
-		else if (words[0] == "continue")
+		else if (names.Length == 1 && names[0] == "continue")
 		{
 			gameHandler.ChooseContinue();
 			Frames(1);
 		}
-		else if (words[0] == "look")
+		else if (names.Length == 1 && names[0] == "look")
 		{
 			foreach (GameObject o in Host.objects.Where(o => o.activeInHierarchy))
 			{
@@ -236,6 +274,47 @@
 		Console.WriteLine(Status());
 	}
 
+	/// <summary>
+	/// Sorts the named keys into arrows to hold and keys to press; false when there are none or
+	/// any name is not a key.
+	/// </summary>
+	private static bool Keys(IEnumerable<string> names, out HashSet<KeyCode> held, out HashSet<KeyCode> pressed)
+	{
+		held = new HashSet<KeyCode>();
+		pressed = new HashSet<KeyCode>();
+		foreach (string name in names)
+		{
+			KeyCode key;
+			if (arrows.TryGetValue(name, out key))
+			{
+				held.Add(key);
+			}
+			else if (presses.TryGetValue(name, out key))
+			{
+				pressed.Add(key);
+			}
+			else
+			{
+				return false;
+			}
+		}
+		return held.Count + pressed.Count > 0;
+	}
+
+	/// <summary>
+	/// Lets go of those of the keys that "hold" keeps held; the others are not held between commands.
+	/// </summary>
+	private static void Release(IEnumerable<KeyCode> keys)
+	{
+		foreach (KeyCode key in keys)
+		{
+			if (holding.Remove(key))
+			{
+				Input.held.Remove(key);
+			}
+		}
+	}
+
 	private static void Frames(int count)
 	{
 		for (int i = 0; i < count && !Application.hasQuit; i++)
@@ -245,13 +324,18 @@
 	}
 
 	/// <summary>
-	/// The state, the texts of the UI that is shown, and where the player is with which model.
+	/// The state, the texts of the UI that is shown, and where the player is with which model,
+	/// followed by the arrows that "hold" keeps held, if there are any.
 	/// </summary>
 	private static string Status()
 	{
 		IEnumerable<string> texts = Host.components.OfType<Text>().Where(t => t.gameObject.activeInHierarchy).Select(t => t.text);
 		string model = playerHandler.knight.gameObject.activeSelf ? "knight" : playerHandler.bodyRenderer.material.name;
 		string where = "player " + playerHandler.transform.position + " " + model;
+		if (holding.Count > 0)
+		{
+			where += " holding " + string.Join(" ", arrows.Where(p => holding.Contains(p.Value)).Select(p => p.Key));
+		}
 		return string.Join(" | ", texts.Prepend(stateNames[GameState.state]).Append(where));
 	}
 }
